Every attribute holds its name, prompt and value twice, once in English and once in Arabic, but the class only exposes the raw stored strings. Any screen that wants "the Arabic text, or the English text if there is no translation" has to pick the right property pair and write the fallback itself. A missing or blank Arabic text shows up as an empty label. There is also no way to tell whether an attribute still lacks Arabic text. The class should offer language-aware reading and writing of these three texts, with a fallback to English, and a check for untranslated attributes. The existing properties must keep working exactly as they do.

The class wraps an XML element and maps each property straight to one XML attribute through GetAttribute and SetAttribute. Three of the properties come in English/Arabic pairs: Attribute_Name with Ar_Attribute_Name ("Name" and "ArabicName"), Prompt with Ar_Prompt ("Prompt" and "ArPrompt"), and Value with Ar_Value ("Value" and "ArValue"). Each property returns exactly what is stored. As the Ar_Value comment already says, a missing attribute reads back as an empty string, because that is what XmlElement.GetAttribute returns for an absent attribute.

That is the whole gap. The class knows these texts are pairs, yet nothing in it treats them as pairs. Callers reach for Ar_Attribute_Name, Ar_Prompt and Ar_Value directly and test or assign them one at a time. Anything that shows Arabic text to a user therefore gets an empty string for an untranslated attribute. It can only avoid that by repeating the same "if the Arabic is empty, use the English" test at every call site. The rule belongs to the attribute, so I want it written once, here.

I will add a getter and a setter per pair, each taking a bool that says whether Arabic is wanted. GetName, GetPrompt and GetValue return the English property when arabic is false. When arabic is true they return the Arabic property, unless that is blank, in which case they return the English one. SetName, SetPrompt and SetValue write the text to the Arabic or the English property and leave the other language alone. The setters assign through the existing properties, so each text still lands in the same XML attribute as today. The stored format and the attribute names stay as they are.

I considered an enum for the language instead of a bool. With only two languages, and the code already naming things by an "Ar_" prefix versus nothing, a bool called arabic reads plainly and needs no new type. I also considered changing the Ar_ getters themselves to fall back to English. I reject that. The editor code compares Ar_Value against an old value before overwriting it, and does the same for several of the other properties. If the Arabic getter suddenly returned English text, those comparisons would change meaning and could overwrite the wrong thing. The raw properties must keep returning exactly what is stored, and the fallback lives only in the new accessors.

The fallback rule lives in one private static helper, PickText(english, arabic, useArabic). A second helper, IsBlank, decides what counts as missing. I treat null, empty and whitespace-only as blank, via text.Trim().Length == 0. A stored ArPrompt of three spaces is no more a translation than an absent one, and it would render as an apparently empty label. I write the test by hand rather than reaching for a newer framework helper, to stay with the plain style of the file.

The fallback runs one way only. An English request returns the English text even when it is blank and Arabic text exists. English is the primary language here: the "Name" attribute is what the editor matches on, and VarietyUtility queries by "Name::Value". Silently substituting Arabic into an English context would be more surprising than an empty string. I will say this in the doc comments, so nobody assumes the fallback is symmetric.

The second part of the feature is an IsArabicComplete property, so the editor can flag attributes that still need translating. It is true when every pair whose English text is set also has a non-blank Arabic text. A pair with no English text needs no Arabic, so an attribute without a prompt at all is not penalised for lacking an Arabic prompt. A small helper, HasTranslation(english, arabic), expresses this as IsBlank(english) || !IsBlank(arabic). The property ANDs the three pairs together.

One subtlety inside the class is Value. The class declares its own Value, which hides XmlNode.Value, and its doc comment warns that code holding the object as XmlNode or XmlElement reads the base property instead. Inside the class, a bare Value resolves to the hiding property, which reads the "Value" attribute. That is what GetValue and IsArabicComplete need. I will extend the Value comment to say that GetValue(false) also reads the attribute. Callers that only hold an XmlNode still cannot reach the attribute through Value, but they can cast to this class and call the accessor.

The doc comments need care. The class summary is still the placeholder "Summary description for Attribute." I will replace it with a description of what the element holds and how the language-aware accessors behave. Each Arabic property's comment will say that it reads back exactly what is stored, and will point to the matching accessor for the fallback. That keeps the existing statements true ("Stored as "ArabicName"", "a missing attribute reads back as an empty string") and adds the route to the fallback. I leave the comment about XML names differing from property names alone, since nothing about the names changes.

Placement follows the file's layout. Each accessor pair goes right after the Arabic property it serves, inside the properties region, so a reader sees the raw pair and the language-aware view together. The private helpers and IsArabicComplete go into their own localization region after the properties region and before the internal constructor. The constructor and the factory call in MainVariety stay as they are.

Here is a concrete case. Take an element with Name="Color", no ArabicName, Prompt="Pick a color" and ArPrompt="   ". Today Ar_Attribute_Name returns "" and Ar_Prompt returns "   ", and a caller displaying Arabic shows nothing useful for either. With the change, GetName(true) returns "Color" and GetPrompt(true) returns "Pick a color". Ar_Attribute_Name and Ar_Prompt still return "" and "   ". GetName(false) returns "Color". IsArabicComplete is false, because the name has English text but no Arabic counterpart.

A second case: Name="Color", ArabicName set to a non-blank Arabic string, no Prompt, no ArPrompt, Value="Red", ArValue set to a non-blank Arabic string. GetValue(true) returns the stored Arabic value unchanged. GetPrompt(true) returns "", because both prompt texts are blank and the fallback yields the blank English. IsArabicComplete is true: the prompt pair is exempt and the other two pairs are translated. Calling SetValue(true, "") then writes ArValue="" through Ar_Value, after which GetValue(true) falls back to "Red" and IsArabicComplete turns false.

Every existing caller keeps compiling and behaving the same. None of the current properties change their getters or setters, the constructor is untouched, and the new members are purely additive. No new import is needed. The code uses only string members and the class's own properties, and the bool parameter avoids any clash with XmlNode members, since XmlNode defines no GetName, GetValue or SetValue methods.

A test should build a document, create the element through the internal constructor (or the document factory), and pin down several things. First, an Arabic read falls back to English for a missing Arabic attribute and for a whitespace-only one, and returns the Arabic text when it is present. Second, an English read never substitutes Arabic. Third, each setter touches only its own XML attribute, checked with GetAttribute on both names. Fourth, IsArabicComplete is true for an attribute with no English text anywhere and false as soon as one English text lacks a translation. Finally, the raw Ar_ properties still return the stored strings untouched, including the whitespace case.

@@ -4,7 +4,9 @@
 namespace Brabetra.ES.VareitalSelectionEditor
 {
 	/// <summary>
-	/// Summary description for Attribute.
+	/// One attribute of a variety. Name, Prompt and Value are held in English and in Arabic;
+	/// the language-aware accessors read the requested language and fall back to English
+	/// when the Arabic text is missing or blank.
 	/// </summary>
     public class Attribute : XmlElement
     {
@@ -26,7 +28,8 @@
             }
         }
         /// <summary>
-        /// Stored as "ArabicName".
+        /// Stored as "ArabicName". Reads back exactly what is stored; use GetName(true) to
+        /// fall back to the English name when no Arabic name is set.
         /// </summary>
         public string Ar_Attribute_Name
         {
@@ -40,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name in the requested language. An Arabic request falls back to the
+        /// English name when the Arabic one is missing or blank; an English request never
+        /// falls back to Arabic.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return PickText(Attribute_Name, Ar_Attribute_Name, arabic);
+        }
+
+        /// <summary>
+        /// Writes the name of the requested language and leaves the other one untouched.
+        /// </summary>
+        public void SetName(bool arabic, string text)
+        {
+            if (arabic)
+            {
+                Ar_Attribute_Name = text;
+            }
+            else
+            {
+                Attribute_Name = text;
+            }
+        }
+
         public string Prop
         {
             get
@@ -66,7 +94,7 @@
 
         /// <summary>
         /// Hides XmlNode.Value; code holding this object as XmlNode or XmlElement reads the base
-        /// property, not the "Value" attribute.
+        /// property, not the "Value" attribute. GetValue(false) reads the attribute as well.
         /// </summary>
         public string Value
         {
@@ -82,6 +110,7 @@
 
         /// <summary>
         /// Stored as "ArValue"; a missing attribute reads back as an empty string.
+        /// GetValue(true) falls back to Value in that case.
         /// </summary>
         public string Ar_Value
         {
@@ -95,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value in the requested language. An Arabic request falls back to the
+        /// English value when the Arabic one is missing or blank; an English request never
+        /// falls back to Arabic.
+        /// </summary>
+        public string GetValue(bool arabic)
+        {
+            return PickText(Value, Ar_Value, arabic);
+        }
+
+        /// <summary>
+        /// Writes the value of the requested language and leaves the other one untouched.
+        /// </summary>
+        public void SetValue(bool arabic, string text)
+        {
+            if (arabic)
+            {
+                Ar_Value = text;
+            }
+            else
+            {
+                Value = text;
+            }
+        }
+
         public string Prompt
         {
             get
@@ -108,7 +162,8 @@
         }
 
         /// <summary>
-        /// Stored as "ArPrompt".
+        /// Stored as "ArPrompt". Reads back exactly what is stored; use GetPrompt(true) to
+        /// fall back to the English prompt when no Arabic prompt is set.
         /// </summary>
         public string Ar_Prompt
         {
@@ -123,6 +178,31 @@
         }
 
         /// <summary>
+        /// Returns the prompt in the requested language. An Arabic request falls back to the
+        /// English prompt when the Arabic one is missing or blank; an English request never
+        /// falls back to Arabic.
+        /// </summary>
+        public string GetPrompt(bool arabic)
+        {
+            return PickText(Prompt, Ar_Prompt, arabic);
+        }
+
+        /// <summary>
+        /// Writes the prompt of the requested language and leaves the other one untouched.
+        /// </summary>
+        public void SetPrompt(bool arabic, string text)
+        {
+            if (arabic)
+            {
+                Ar_Prompt = text;
+            }
+            else
+            {
+                Prompt = text;
+            }
+        }
+
+        /// <summary>
         /// Held as free text; nothing here checks the value.
         /// </summary>
         public string Type
@@ -138,6 +218,43 @@
         }
 
         #endregion properties
+
+        #region localization
+
+        /// <summary>
+        /// True when every English text that is set (Name, Prompt, Value) has a non-blank
+        /// Arabic counterpart. A pair with no English text needs no Arabic text.
+        /// </summary>
+        public bool IsArabicComplete
+        {
+            get
+            {
+                return HasTranslation(Attribute_Name, Ar_Attribute_Name)
+                    && HasTranslation(Prompt, Ar_Prompt)
+                    && HasTranslation(Value, Ar_Value);
+            }
+        }
+
+        private static bool HasTranslation(string english, string arabic)
+        {
+            return IsBlank(english) || !IsBlank(arabic);
+        }
+
+        private static string PickText(string english, string arabic, bool useArabic)
+        {
+            if (useArabic && !IsBlank(arabic))
+            {
+                return arabic;
+            }
+            return english;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion localization
         internal Attribute(String prefix, String lname, String nsuri, XmlDocument doc)
             : base(prefix, lname, nsuri, doc)
         {
